When a player has scrolled up to read older messages and the open chat is repainted, the list redraws at the bottom, so an incoming message costs them their place. That message is also marked read although they have not seen it.

Repainting the open chat should leave the reader where they are, show on the scroll-to-bottom button how many incoming messages wait below, and delay the read mark until they return near the bottom. A message the player sends, opening another chat, or reopening this one should still land at the bottom. Prefabs without a counter must keep working.

Repaint treats every call alike. It fetches the chat data, walks back to the newest message that is not from the local player, sends MarkReadMessage if that message's status is not already received, and then redraws through the adapter. The redraw calls pass no scroll argument, and the comment at the top of the class contrasts them with the history page callback, which redraws without jumping to the bottom. So a plain repaint jumps. That suits opening a chat and hurts someone reading further up.

The chat block calls Repaint with nothing but its chat id, so the list gets no hint about why it is being repainted. I want to keep that signature and let the list decide for itself. It has what it needs: the chat it showed before, the scroll position, and the messages.

The position handler already works out whether the player is away from the bottom, because that decides whether the scroll-to-bottom button is up. I keep that result in _isReadingHistory and use it as the rule. The player then gets one consistent picture: if the button is showing, a repaint leaves them alone; if not, the list follows the newest message as it does today. A second threshold would create positions where the two disagree.

I prefer the remembered flag to measuring the position inside Repaint. The view may have been resized just before the call, and someone who was at the bottom would then look scrolled away. The flag holds what was true at the last scroll event.

The flag alone is not enough. Repaint must also know whether this is the same chat, so it compares the incoming id with _chatId before overwriting it. It must know what is new as well, so I remember the newest message from the last time the player was near the bottom. Walking back from the end until that message turns up gives the number of unseen incoming ones. I match on Id rather than on the reference, since the model may rebuild its message objects.

The walk has two ways to refuse. If it meets a message from the local player before the remembered one, the player has just written something and expects to see it, so the list goes to the bottom. If it never finds the remembered message, the history is no longer what they were reading, and holding a position in it means little, so it goes to the bottom then too. A missing history or an empty memory ends the same way.

To hold the place I keep the distance from the top of the content, because new messages are added below. Take content 2000 high in a view of 800 at position 0.5. The scrollable part is 1200 and the distance from the top is 600. A message of height 100 arrives. Today the redraw ends at the bottom, position 1, and the message is marked read. With the new code the scrollable part becomes 1300, the position is set to 600 / 1300, about 0.46, and the button shows 1.

This takes the normalized position as a fraction of content height minus view height, the usual meaning for a scroll rect. The button's own check multiplies by the whole content height, which is a coarser estimate. It is worth checking against the scroll component; if it measures against the full height, the list would drift slightly in that example, not jump.

I considered MovePositionContent, which the history page path probably relies on to offset growth. Growth there is above the reader, though, while here it is below, and HandleSmallContentCase can redraw at the bottom in the middle of the sequence. Setting Normalize once after all the redraws gives the same answer whatever the intermediate steps did.

Those intermediate steps can raise position events. If one briefly reported the bottom, the handler would clear the counter and send the read mark for messages nobody has seen. So the handler returns early while the in-place redraw runs, and I call it once afterwards with the final position, which keeps the button and the flag correct.

The read mark has to follow the same idea. I move the existing search and its status check unchanged into a method of their own, and call it when the list goes to the bottom, when a repaint brings nothing new, or when the player returns near the bottom with messages waiting. The server gets the same call with the same arguments, only later in the one case where it used to be premature. The handler sends it only when the count is above zero, so ordinary scrolling at the bottom does not produce a call per event. The count is cleared before the call, so a nested repaint cannot send it twice from there.

"Near the bottom" uses the button's limit of 200. With content 2100 at position 0.95, the remaining distance is 105, so the button hides and the messages count as seen. At 0.9 it is 210, and they still wait. Pressing the button also settles the count directly, in case the scroll does not raise its event at once for a position set from code.

Hiding the list clears only the reading flag. The next repaint of the same chat therefore opens at the bottom, as it does now, and marks what was left. The counter needs a badge object and a text, which existing prefabs do not have, so both are optional: without them the place is still kept and only the number is absent. Awake sets the count to zero, so a badge left active in a prefab does not appear with placeholder text.

Tests should pin the decision first: same chat and scrolled up keeps the position and sends no read mark; two incoming messages show 2; an own message, another chat or a reopened list ends at position 1 and marks as today. A further case should return from a scrolled position to the bottom and expect exactly one read mark for the newest incoming message. Last, a repaint with no new messages while scrolled up should leave both the position and the counter alone.

@@ -2,8 +2,10 @@
  * Shows one chat's messages in an infinite scroll list and keeps that list sized around the
  * on-screen keyboard and the growing input field. It also asks the server for more history pages
  * when the adapter reports that the list is near an edge. Repaint reads the chat history from
- * SocialModel, creates the adapter on its first call, marks the newest incoming message read and
- * redraws. Awake records the scroll view's starting offsets and height, which
+ * SocialModel, creates the adapter on its first call and redraws. While the player is scrolled up
+ * in the same chat it keeps their place and counts the incoming messages waiting below; otherwise
+ * it goes to the bottom. The newest incoming message is marked read once the player is near the
+ * bottom. Awake records the scroll view's starting offsets and height, which
  * HandleSmallContentCase uses as its baseline. A page request sets _areWaitingMessagesPage, and
  * the "ChatHistory" callback registered in OnShow then redraws without jumping to the bottom,
  * shifting content so the visible messages stay in place.
@@ -56,6 +58,11 @@
         [SerializeField] private GameObject _loadingObj;
         [SerializeField] private InputFieldSizeController _inputFieldSizeController;
         [SerializeField] private ViewWithKeyboardResizer _viewWithKeyboardResizer;
+        /// <summary>
+        /// Optional badge on the scroll-to-bottom button; without it only the number is missing.
+        /// </summary>
+        [SerializeField] private GameObject _unseenMessagesObj;
+        [SerializeField] private Text _unseenMessagesText;
         private string _chatId = string.Empty;
         private RectTransform _scrollViewRectTransform;
         private MessagesScrollAdapter _scrollAdapter;
@@ -73,8 +80,25 @@
         /// while this is true.
         /// </summary>
         private bool _areWaitingMessagesPage;
+        /// <summary>
+        /// True while the player is far enough from the bottom for the scroll-to-bottom button.
+        /// </summary>
+        private bool _isReadingHistory;
+        /// <summary>
+        /// Set during RedrawKeepingPosition, so that positions passed through while redrawing are
+        /// not taken for the player's scrolling.
+        /// </summary>
+        private bool _isRedrawingInPlace;
+        /// <summary>
+        /// The newest message at the time the player was last near the bottom.
+        /// </summary>
+        private ChatMessage _lastSeenMessage;
+        private int _unseenMessagesCount;
+
         public void Repaint(string chatId)
         {
+            // Compared before _chatId is overwritten below.
+            var isSameChat = _chatId == chatId;
             // May be null; the adapter then draws an empty list.
             _chatData = SocialModel.Instance.GetChatHistoryById(chatId);
             _chatId = chatId;
@@ -85,31 +109,24 @@
             // The adapter is built once, lazily, on the first Repaint rather than in Awake.
             if (_wasScrollAdapterInited == false) InitScrollAdapter();
 
-            if(_chatData!=null && _chatData.Messages.Count > 0)
-            {
-                var mess = _chatData.Messages;
-                ChatMessage lastReceivedMsg = null;
-                var localPlayerId = Assets.Scripts.PlayerData.PlayerDataStorage.PlayerId;
-                // Walks backwards to find the newest message not sent by the local player; the
-                // player's own messages are skipped.
-                for (int i = mess.Count - 1; i >= 0; i--)
-                {
-                    var curMsg = mess[i];
-                    if (curMsg.FromPlayerId == localPlayerId) continue;
-                    lastReceivedMsg = curMsg;
-                    break;
-                }
-
-                // The read mark is sent only when that message does not already have the received
-                // status.
-                if (lastReceivedMsg != null && lastReceivedMsg.MessageStatus != ChatMessage.Status.received)
-                {
-                    MultiplayerController.Instance.MarkReadMessage(chatId, lastReceivedMsg.Id);
-                }
-            }
-
-            // Redraw first so the content height reflects the current messages before
-            // HandleSmallContentCase measures it.
+            var unseenMessagesCount = 0;
+            var isPositionKept = isSameChat && _isReadingHistory && TryCountUnseenMessages(out unseenMessagesCount);
+
+            // Messages waiting below the reader are only counted; the read mark is sent later,
+            // when the player gets back near the bottom.
+            if (isPositionKept && unseenMessagesCount > 0) SetUnseenMessagesCount(unseenMessagesCount);
+            else MarkMessagesSeen();
+
+            if (isPositionKept)
+            {
+                RedrawKeepingPosition();
+                return;
+            }
+
+            _isReadingHistory = false;
+
+            // From here on the list ends at the bottom. Redraw first so the content height
+            // reflects the current messages before HandleSmallContentCase measures it.
             _scrollAdapter.Repaint(_chatData, chatId, BaseScrollNotify.Redraw);
             HandleSmallContentCase();
 
@@ -127,6 +144,8 @@
             // Skips removal when the model singleton is gone, as during teardown.
             if(InstanceBase<SocialModel>.IsInitialized) SocialModel.Instance.RemoveCallback("ChatHistory", OnLoadChatHistoryPage);
             if(_scroll.IsAwakeComplete) _scroll.SetActive(false);
+            // A reopened chat starts at the bottom again.
+            _isReadingHistory = false;
         }
         private void Awake()
         {
@@ -137,6 +156,7 @@
             _scrollViewOffsetMaxOnStart = _scrollViewRectTransform.offsetMax;
             _scrollViewHeightOnStart = ScrollViewHeight;
             _scrollToBottomButton.gameObject.SetActive(false);
+            SetUnseenMessagesCount(0);
         }
         private void Start()
         {
@@ -213,8 +233,35 @@
             return isChanged;
         }
 
+        /// <summary>
+        /// Redraws and puts the list back at the same distance from the top, because new messages
+        /// are added below. With a scrollable height growing from 1200 to 1300, position 0.5 is
+        /// 600 from the top and becomes about 0.46.
+        /// </summary>
+        private void RedrawKeepingPosition()
+        {
+            var distanceFromTop = GetScrollableHeight() * _scroll.Normalize;
+
+            _isRedrawingInPlace = true;
+            _scrollAdapter.Repaint(_chatData, _chatId, BaseScrollNotify.Redraw, scrollToBottom: false);
+            HandleSmallContentCase();
+            _scrollAdapter.Repaint(_chatData, _chatId, BaseScrollNotify.Redraw, scrollToBottom: false);
+
+            // Set explicitly, since HandleSmallContentCase may have redrawn at the bottom.
+            var scrollableHeight = GetScrollableHeight();
+            if (scrollableHeight > 0) _scroll.Normalize = Mathf.Clamp01(distanceFromTop / scrollableHeight);
+            _isRedrawingInPlace = false;
+
+            // Position events were ignored during the redraw, so the final one is handled here.
+            OnNormalizedPositionChange(_scroll.Normalize);
+        }
+
+        private float GetScrollableHeight() => Mathf.Max(0, _scroll.Content.RectTransform.rect.height - ScrollViewHeight);
+
         private void OnNormalizedPositionChange(float normalizedPosition)
         {
+            if (_isRedrawingInPlace) return;
+
             var contentHeight= _scroll.ContentHeight;
             var possibleOverflow = 50;
             // The starting height is scaled by the world scale and allowed 50 units of overflow
@@ -223,7 +270,11 @@
 
             // The remaining distance is content height times one minus the position: 2000 at 0.8
             // leaves 400, above 200, so the button shows.
-            _scrollToBottomButton.gameObject.SetActive(isContentGoesOverScroll && (contentHeight - contentHeight * normalizedPosition) > DistanceFromBottomToShowButton);
+            _isReadingHistory = isContentGoesOverScroll && (contentHeight - contentHeight * normalizedPosition) > DistanceFromBottomToShowButton;
+            _scrollToBottomButton.gameObject.SetActive(_isReadingHistory);
+
+            // Checked against the count so that plain scrolling near the bottom sends nothing.
+            if (_isReadingHistory == false && _unseenMessagesCount > 0) MarkMessagesSeen();
         }
         private void OnInputFieldChangeSize(float inputBlockHeightChange)
         {
@@ -254,6 +305,70 @@
             // bottom.
             _scroll.ResetVelocity();
             _scroll.Normalize = 1;
+            // Does nothing more when the position event has already cleared the count.
+            if (_unseenMessagesCount > 0) MarkMessagesSeen();
+        }
+
+        /// <summary>
+        /// Counts the incoming messages after the last seen one. Returns false when the place
+        /// should not be kept: the player has sent a new message, or the last seen message is no
+        /// longer in the history.
+        /// </summary>
+        private bool TryCountUnseenMessages(out int count)
+        {
+            count = 0;
+            if (_chatData == null || _lastSeenMessage == null) return false;
+
+            var mess = _chatData.Messages;
+            var localPlayerId = Assets.Scripts.PlayerData.PlayerDataStorage.PlayerId;
+            for (int i = mess.Count - 1; i >= 0; i--)
+            {
+                var curMsg = mess[i];
+                // Compared by id, as the model may recreate its message objects.
+                if (curMsg.Id.Equals(_lastSeenMessage.Id)) return true;
+                if (curMsg.FromPlayerId == localPlayerId) return false;
+                count++;
+            }
+
+            return false;
+        }
+
+        private void MarkMessagesSeen()
+        {
+            var hasMessages = _chatData != null && _chatData.Messages.Count > 0;
+            _lastSeenMessage = hasMessages ? _chatData.Messages[_chatData.Messages.Count - 1] : null;
+            SetUnseenMessagesCount(0);
+            if (hasMessages) MarkLastReceivedMessageRead();
+        }
+
+        private void MarkLastReceivedMessageRead()
+        {
+            var mess = _chatData.Messages;
+            ChatMessage lastReceivedMsg = null;
+            var localPlayerId = Assets.Scripts.PlayerData.PlayerDataStorage.PlayerId;
+            // Walks backwards to find the newest message not sent by the local player; the
+            // player's own messages are skipped.
+            for (int i = mess.Count - 1; i >= 0; i--)
+            {
+                var curMsg = mess[i];
+                if (curMsg.FromPlayerId == localPlayerId) continue;
+                lastReceivedMsg = curMsg;
+                break;
+            }
+
+            // The read mark is sent only when that message does not already have the received
+            // status.
+            if (lastReceivedMsg != null && lastReceivedMsg.MessageStatus != ChatMessage.Status.received)
+            {
+                MultiplayerController.Instance.MarkReadMessage(_chatId, lastReceivedMsg.Id);
+            }
+        }
+
+        private void SetUnseenMessagesCount(int count)
+        {
+            _unseenMessagesCount = count;
+            if (_unseenMessagesObj != null) _unseenMessagesObj.SetActive(count > 0);
+            if (_unseenMessagesText != null) _unseenMessagesText.text = count.ToString();
         }
 
         private void InitScrollAdapter()
